The timeout of CheckPathToEntity is charged with time that passed before the check began waiting. The very first failed call already counts its own deltaTime, so every wait runs out one step early. After one slow frame, a 750 ms timeout can expire on the first call, with no waiting at all. The timeout should measure only time elapsed since the first failed call, so scripts get the full wait they ask for. A positive timeout therefore never expires on that first call. An empty timeout must still give up at once, "-1" must keep its present limit, and every run must start fresh.

When the path is not yet usable, execute adds deltaTime to myCurrentTimeout and immediately compares the sum with myTimeoutFloat. It does so on every unsatisfied call, including the first. The counter begins at 0, so after the first failed call it already holds a whole frame's worth of time, although the function has only just started to wait.

That is the defect. A deltaTime handed to a script step is probably the length of the frame that led up to the call, so on the first call it describes time in which this function was not waiting for anything. From the second call on, it describes the gap since the previous check, which is what a timeout should measure. The present lines treat both cases alike.

With steady frames the loss is one step. Take a timeout of "750", which the parsing comment says becomes 0.75 seconds, and a deltaTime of 0.25 on each call. Today the counter reads 0.25, 0.5 and 0.75, so the third failed call times out, yet only 0.5 seconds lie between the first and third calls. If the first call instead contributes nothing, the counter reads 0, 0.25, 0.5 and 0.75, and the fourth call times out after a true 0.75 seconds.

The bad case is a slow frame just before the check starts, for example after something heavy has loaded. With the same "750" and a first deltaTime of 1.2, the present code compares 1.2 with 0.75 and gives up on the spot. The script then jumps to its failure label, or logs and finishes, after a single look at the path. With the start of the wait handled separately, that call leaves the counter at 0 and the function keeps waiting. At 0.25 per call afterwards, it expires on the fourth failed call, exactly as it does with steady frames.

The simplest idea would be to compare first and add afterwards. That stops the first call from expiring, but the 1.2 seconds still land in the counter and the second call times out, so the wrong time is only charged later. Reading a clock from Unity instead of using deltaTime would avoid the counter, but it would separate this function from whatever time step the script runner supplies. I want to keep deltaTime as the only source of time and just ignore it on the call that opens the wait.

To recognise that call I need a small piece of state. Testing whether myCurrentTimeout is 0 would not be reliable, because a deltaTime of 0 leaves the counter at 0 while a wait is already open, and the next genuine step would then be dropped as if it were the first. A separate boolean says plainly whether a wait is running. I put the flag, the addition and the comparison together in one private method, so execute only asks whether the limit is reached, and the branch that follows a timeout stays as it is.

The limits that come out of unSerialize need no new values. An empty timeout is 0, and the comparison is greater than or equal, so a counter of 0 on the first failed call still expires immediately, as the comment there promises. A negative number other than "-1" is below 0 and also expires at once, as it does now. "-1" remains Single.MaxValue, which a counter starting from 0 does not reach in practice. A very small positive timeout is the visible difference: "10" with a deltaTime of 0.016 expires on the first call today and will expire on the second.

The flag has to be reset wherever the counter is. clear already zeroes myCurrentTimeout so that each run starts fresh, and if it left the flag set, the next run would count its first deltaTime again and bring the fault back for every run but the first. Resetting both there keeps them in step. Nothing needs to be added to the serialized data, since the flag is run-time state like the counter beside it. Manuscript constructs this expression without arguments, and that stays valid.

Three comments would become false or incomplete. The header says an unsatisfied call adds deltaTime to the counter, which will not hold for the first one. The parsing comment should say where the milliseconds are measured from, because that is what explains why empty fails at once while "750" cannot. The summary on clear should mention the start mark as well as the counter.

A test should drive execute with a target that never becomes reachable and choose the steps by hand. For "750" with steps of 0.25, it should see three calls return false and the fourth time out. A first step of 1.2 should give the same count. An empty timeout should finish on the first call. Running the expression twice in a row, with the large first step both times, would pin the reset in clear, which is the part most easily broken later.

@@ -3,8 +3,9 @@
  * call looks up the entity's "queueForWork" feature and its QueueForWorkAction. It asks
  * WorkerBaseFeature.findPathTo for spots to the entity for that action's actor, and succeeds when
  * a list comes back and isPathPassable accepts it. A missing feature or action, or a blocked path,
- * instead adds deltaTime to myCurrentTimeout. On timeout the script jumps to the label held in the
- * myGoto variable, or logs and finishes.
+ * instead means waiting. The first such call only starts the wait, because its deltaTime covers
+ * time from before it; each later call adds its deltaTime to myCurrentTimeout. On timeout the
+ * script jumps to the label held in the myGoto variable, or logs and finishes.
  */
 using UnityEngine;
 using System;
@@ -44,7 +45,14 @@
         private string myTimeout;
 
         private float myTimeoutFloat;
+        /// <summary>
+        /// Seconds waited since the first failed call of this run.
+        /// </summary>
         private float myCurrentTimeout = 0;
+        /// <summary>
+        /// True once a call of this run has failed, so that later calls count their deltaTime.
+        /// </summary>
+        private bool myIsWaiting = false;
 
         public override void serialize(JsonSerializer serializer)
         {
@@ -59,8 +67,9 @@
         {
             myGoto = serializer.getString(str_goto, string.Empty);
             myTimeout = serializer.getString(str_timeout, string.Empty);
-            // Milliseconds: empty gives 0, so the first failed call times out; "-1" gives
-            // Single.MaxValue; "750" gives 0.75 seconds.
+            // Milliseconds, measured from the first failed call: empty gives 0, so that call
+            // itself times out; "-1" gives Single.MaxValue; "750" gives 0.75 seconds, which can
+            // only run out on a later call.
             if (string.IsNullOrEmpty(myTimeout))
             {
                 myTimeoutFloat = 0;
@@ -109,10 +118,8 @@
 
             }
 
-            // Not satisfied yet: add this frame's time and keep waiting until the limit is
-            // reached.
-            myCurrentTimeout += deltaTime;
-            if (myCurrentTimeout >= myTimeoutFloat)
+            // Not satisfied yet: keep waiting until the limit is reached.
+            if (advanceWait(deltaTime))
             {
                 if (!string.IsNullOrEmpty(myGoto))
                 {
@@ -132,12 +139,35 @@
         }
 
         /// <summary>
-        /// Zeroes the wait counter so each run starts fresh.
+        /// Moves the wait on by one failed call and tells whether the timeout has run out.
+        /// </summary>
+        private bool advanceWait(float deltaTime)
+        {
+            if (myIsWaiting)
+            {
+                // Time since the previous failed call, all of it spent waiting.
+                myCurrentTimeout += deltaTime;
+            }
+            else
+            {
+                // This deltaTime passed before the wait began, so it is not counted. A long
+                // frame just before the check must not use up the timeout.
+                myIsWaiting = true;
+            }
+
+            // A limit of 0 is reached even by the call that starts the wait.
+            return myCurrentTimeout >= myTimeoutFloat;
+        }
+
+        /// <summary>
+        /// Zeroes the wait counter and forgets that a wait was started, so each run starts
+        /// fresh.
         /// </summary>
         public override void clear()
         {
             base.clear();
             myCurrentTimeout = 0;
+            myIsWaiting = false;
         }
     }
 }
